The session cleanup in the security context container is fragile. Dispose stops the cleanup thread with Thread.Abort, which can land between removing a stale context and disposing it, or in the middle of its Dispose. The thread is a foreground thread, so a host that never disposes the container cannot exit. Each stale context triggers a fresh full scan. Removal goes by SessionID after the lock is released, so a context stored again under that ID in the meantime is dropped from the table. Cleanup and shutdown should be orderly, scan once per pass, and never drop a context that has just been stored.

The container keeps its contexts in a synchronized hashtable. Creating the shared instance starts a thread whose body is an endless `while(true)`. The thread sleeps for `MillisecondsBetweenOldAgeChecks`, then runs a do/while loop that calls `GetOldEntry` again and again. Each call takes the table's `SyncRoot` and scans from the start until it finds one context whose idle time passes the `ts.Minutes>=sessionTimeOut` check. The loop removes that context with `this.Remove(isc.SessionID)`, disposes it, and scans again until a scan returns null. The only way to stop the thread is the `Abort` and `Join` pair in `Dispose(bool)`.

That shutdown is the first problem. The abort exception can be raised at any point in the loop, including between `this.Remove` and `isc.Dispose()`. That would leave a context that is out of the table but never disposed. It can also be raised inside a context's own `Dispose`, halfway through releasing whatever that context holds. The existing comment claims that Join means "no removal races the disposal below". Join only guarantees that the thread has ended, not that it ended at a clean point.

The second problem is process lifetime. The thread is created without `IsBackground`, so it is a foreground thread and keeps the process alive. The finalizer only calls `Dispose(false)`, which does nothing, and the static `instance` field keeps the object reachable anyway, so the finalizer never runs. The web client and the channel sinks only ever call `GetInstance()`, its indexers, `Remove` and `SessionTimeOut`. Unless something somewhere disposes the container, a console host or test runner that touches it cannot end on its own.

The third problem is cost. With k stale contexts in a table of n entries, the do/while runs k+1 full scans, each under the table lock. For example, three stale contexts A, B and C give four scans today: one to find A, one for B, one for C, and a final empty scan. Each scan blocks every indexer write from the sinks while it runs. A single scan per wake-up that collects every stale entry is enough.

The fourth problem is a race. `GetOldEntry` releases the lock before `Remove` runs. Suppose the scan returns a stale context A stored under key "s1", and a login then stores a fresh context A' under "s1" through the indexer, which both `ServerChannelSink` and `ClientChannelSink` do. `Remove("s1")` then takes A' out of the table and A is disposed. The user's fresh session disappears, and the next lookup by that ID returns null. There is also a related trap: removal goes by `isc.SessionID`, not by the key the entry is stored under. If those ever differ, the removal silently misses, the next scan finds the same stale context again, and the loop never ends.

For shutdown I use a `ManualResetEvent` that the loop waits on with `WaitOne(MillisecondsBetweenOldAgeChecks,false)` instead of `Thread.Sleep`. A timeout returns false and means another check is due. Once Dispose calls `Set`, the wait returns true and the loop ends. Dispose then joins the thread, which finishes whatever pass it is in without being interrupted, and closes the event. I considered keeping `Abort` and wrapping the removal in a try/finally. That makes the unsafe mechanism slightly less unsafe instead of removing it, and it still interrupts a context's own Dispose. A `volatile bool` flag checked after `Sleep` would work, but shutdown would then always wait out the rest of the sleep. The event wakes the thread at once.

The thread also gets `IsBackground=true` and a name, so it no longer pins the process. This matches the file header, which already calls it a background thread. When nobody disposes the container, the runtime simply stops the thread at process exit. Nothing is lost, because the contexts die with the process anyway.

For the scan, `GetOldEntry` becomes `GetOldEntries`. It walks the table once under `SyncRoot` and returns an `ArrayList` of the matching `DictionaryEntry` values. I keep the entries rather than just the contexts so that removal uses the key the context is actually stored under. The idle check stays exactly as it is, and so does the comment that explains `TimeSpan.Minutes`. Which contexts count as stale is not what this work is about, so a 31-minute idle context qualifies and a 65-minute one does not, just as today.

Removal goes through a new private `RemoveIfCurrent(key, isc)`. Under `SyncRoot`, it removes the entry only if the table still maps that key to that very object, using `Object.ReferenceEquals`, and it reports whether it did. The cleanup loop disposes a context only when `RemoveIfCurrent` returns true. In the race above, the table now holds A' under "s1" when the check runs, so nothing is removed and A' survives. A is no longer the container's to dispose, because whoever stored A' replaced it. Today a context replaced through the indexer outside this race is not disposed by the container either. I also think it is probably better not to dispose A at that point. A context's own Dispose seems to call `SecurityContextContainer.GetInstance().Remove(SessionID)`, at least on the server side, and that would take A' out after all.

That same self-removal matters in `Dispose(bool)`. Today it disposes each context while enumerating the table under `SyncRoot`. If a context's Dispose removes its own entry, the enumerator should throw because the collection changed. The new Dispose copies the values into an `ArrayList` and clears the table while holding the lock, then disposes the copied contexts after releasing it. A context that calls `Remove` while disposing finds nothing to remove, which is harmless.

After disposing the contexts, Dispose clears the static `instance` under the same `typeof` lock that `GetInstance` uses, but only if `instance` still refers to this object. A later `GetInstance()` then builds a fresh container with a running cleanup thread, instead of handing out one whose thread has stopped and which would never expire anything again. The reset happens after the contexts are disposed, on purpose: if a context's Dispose calls `GetInstance()`, it must get this container and not create a new one with a new thread in the middle of shutdown.

Callers will notice two differences. After Dispose the table is empty, where before it still held the disposed contexts. And `GetInstance()` after Dispose returns a new object. `Remove`, `Add`, both indexers, `Count`, `SessionTimeOut` and the enumerator keep their signatures and behaviour. Every existing use, from the login page's `SessionTimeOut` to the test that compares `GetInstance()[user.SessionID]` with the user, still compiles and gets what it gets today. The file header has to be rewritten to describe the batch removal and the signalled shutdown, and the old abort comment goes away with the code it described.

A test should pin down several things. Disposing the container returns promptly and leaves the cleanup thread stopped. A context stored again under a key between the scan and the removal stays in the table. Several stale contexts are all removed and disposed in a single pass. `GetInstance()` after `Dispose()` returns a different instance that still accepts and returns contexts through the string indexer.

@@ -1,9 +1,11 @@
 /*
  * Keeps security contexts in a synchronized hashtable keyed by session ID and reached through one
  * lazily created shared instance. Creating that instance starts a background thread that wakes
- * every second, then removes and disposes contexts that GetOldEntry reports as stale, one at a
- * time. Dispose aborts and joins that thread, then disposes every stored context while holding the
- * table's lock.
+ * every second, collects every context that GetOldEntries reports as stale in one scan, then
+ * removes and disposes them outside the table's lock. A context stored again under the same key
+ * since the scan is left alone. Dispose signals that thread to stop and joins it, empties the
+ * table and disposes every context it held, then releases the shared instance so a later
+ * GetInstance builds a fresh one.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
 		}
 
 	    private Thread _cleanupThread=null;
+	    private ManualResetEvent _stopCleanup=null;
 
 		private SecurityContextContainer()
 		{
@@ -47,7 +50,11 @@
 			// SyncRoot held, as both scans here do.
 			contextsTable=Hashtable.Synchronized(new Hashtable());
 			
+			_stopCleanup=new ManualResetEvent(false);
 			_cleanupThread=new Thread(new ThreadStart(CleanupThread));
+			// A background thread does not keep the host process alive when nobody calls Dispose.
+			_cleanupThread.IsBackground=true;
+			_cleanupThread.Name="SecurityContextContainer cleanup";
 			_cleanupThread.Start();
 			
 		}
@@ -69,23 +76,33 @@
 			{
 				if (_cleanupThread!=null)
 				{
-					// Abort stops the sleeping cleanup loop, and Join waits for it to end so no
-					// removal races the disposal below.
-					_cleanupThread.Abort();
+					// Setting the stop signal wakes the cleanup loop from its wait. It finishes the
+					// pass it is in and returns, so Join never leaves a context half removed.
+					_stopCleanup.Set();
 					_cleanupThread.Join();
 					_cleanupThread = null;
+					_stopCleanup.Close();
+					_stopCleanup = null;
 				}
 	
-				//Dispose any items in contexts container.
-				ISecurityContext isc;
+				//Take every context out of the container, then dispose them outside the lock so a
+				//context that removes itself while disposing does not change the table mid-scan.
+				ArrayList contexts=new ArrayList();
 				lock(SyncRoot)
 				{
 					foreach(DictionaryEntry de in this)
-					{
-						isc=(ISecurityContext)de.Value;
-						isc.Dispose();
-						isc=null;
-					}
+						contexts.Add(de.Value);
+					contextsTable.Clear();
+				}
+				foreach(ISecurityContext isc in contexts)
+					isc.Dispose();
+
+				//Release the shared instance last, so a context calling GetInstance while it is
+				//disposed still reaches this container.
+				lock(typeof(SecurityContextContainer))
+				{
+					if(instance==this)
+						instance=null;
 				}
 				GC.Collect();
 			}
@@ -93,9 +110,10 @@
 
 
 
-		private ISecurityContext GetOldEntry()
+		private ArrayList GetOldEntries()
 		{
 			DateTime now=DateTime.Now;
+			ArrayList old=new ArrayList();
 			ISecurityContext isc;
 			TimeSpan ts;
 			lock(SyncRoot)
@@ -107,31 +125,43 @@
 					// TimeSpan.Minutes is the minutes component (0 to 59), not total minutes: 31
 					// idle minutes gives 31 and matches; 65 gives 5.
 					if(ts.Minutes>=sessionTimeOut)
-						return isc;
-				}
-			}
-			return null;
+						old.Add(de);
+				}
+			}
+			return old;
 		}
 
 
 		private void CleanupThread()
 		{
-			while(true)
-			{
-				Thread.Sleep(MillisecondsBetweenOldAgeChecks);
+			// WaitOne returns true only once Dispose sets the stop signal; a timeout means another
+			// check is due.
+			while(!_stopCleanup.WaitOne(MillisecondsBetweenOldAgeChecks,false))
+			{
+				// One scan finds every stale context. Removal happens afterwards, outside the
+				// enumeration in GetOldEntries, so the table never changes mid-scan.
 				ISecurityContext isc;
-				do
-				{
-					// Removal happens outside the enumeration in GetOldEntry, so the table never
-					// changes mid-scan. Each pass rescans until nothing qualifies.
-					isc=GetOldEntry();
-					if(isc!=null)
-					{
-						this.Remove(isc.SessionID);
+				foreach(DictionaryEntry de in GetOldEntries())
+				{
+					isc=(ISecurityContext)de.Value;
+					// A context stored again under the same key since the scan is left alone.
+					if(RemoveIfCurrent(de.Key,isc))
 						isc.Dispose();
-					}
-				}while(isc!=null);
-			}
+				}
+			}
+		}
+
+		private bool RemoveIfCurrent(object key,ISecurityContext isc)
+		{
+			// Checking and removing under one lock keeps a context stored under the same key in
+			// the meantime from being taken out in place of the stale one.
+			lock(SyncRoot)
+			{
+				if(!Object.ReferenceEquals(contextsTable[key],isc))
+					return false;
+				contextsTable.Remove(key);
+			}
+			return true;
 		}
 
 
